Every grid this control builds has column headings that link back to the page with the column index and grid ID in the query string. Nothing ever reads those values, so clicking a heading reloads the page and the grid stays in its original order. Make the links work: the named grid should be sorted by the chosen column, a second click on the same heading should reverse the order, and the heading should show which column is sorted and in which direction. Callers also need a way to switch the links off for printed output.

Right now `CreateGridHeadings` builds one `BoundColumn` per table column. When `IsPrintView` is false and the table has more than one row, it wraps the heading in `<a href='?{0}&sort={1}&grid={2}'>`. `{0}` is the fixed `assetid` of "this", `{1}` is the column index and `{2}` is the grid's ID. The method then wraps `objTable` in a new `DataView dv` and binds it unsorted. It never looks at the request, and its `Page` parameter is not used at all. So the links promise something the control never does. A user who clicks "Amount" on a grid with the ID `grdSales1` gets `?this&sort=2&grid=grdSales1` back, and the rows come back in the same order.

The fix belongs in `CreateGridHeadings`, because that method already knows the three things sorting needs. It has the grid's ID (`sID`, stored into `objDataGrid.ID`), the column positions (which the links already use), and the `DataView` that gets bound. Before the column loop it should ask the request whether this grid is the one being sorted. After the loop, just before `objDataGrid.DataSource = dv`, it should set `dv.Sort`. The loop itself should build the heading links through a helper that knows the current sort state.

I considered sorting higher up, on `DataViewSource` in `CreateRowGrid`. That does not fit the break-on-column mode. There each sub-grid is built from its own `objTmpTable`, without the break column, and gets its own ID of `ID` plus the container's control count. A sort link therefore names exactly one sub-grid, and column indexes are relative to that sub-grid's table. Sorting the shared source would reorder rows across groups and could split the groups. Sorting the per-grid `dv` keeps the groups intact and sorts only within the grid the user clicked.

Reading the request goes into a small static helper, `GetRequestedSort`. It takes `Page`, `sID` and the column count, and gives back the column index and direction. It returns nothing unless several things hold. `Page` must be non-null and `Page.Request` must be obtainable. The `grid` value must equal `sID` exactly. The `sort` value must parse as an integer between 0 and one less than the column count. Sorting only makes sense during a page request, but the collection might be bound from code before it is on a page, and `Page.Request` throws `HttpException` when no request is available. I catch that one exception type and treat it as "no sort". Letting it escape would make `CreateRowGrid` return false and lose every grid. I parse the index with `Int32.TryParse` and `CultureInfo.InvariantCulture`, so a hand-edited or stale URL such as `sort=abc` or `sort=99` falls back to the unsorted grid rather than throwing. That needs `System.Globalization`.

Direction needs one new query value. The current links give no way to ask for descending, so reversing on a second click needs something extra in the URL. I add `dir=desc`, and only to the link of the column that is currently sorted ascending. Every other link keeps exactly today's `?this&sort=N&grid=ID` shape, so existing links and bookmarks still mean the same thing: ascending by that column. Any `dir` value other than "desc", compared without regard to case, means ascending. The query keys go into private constants next to the member variables, so the reading side and the writing side cannot drift apart.

Building a link moves into `CreateSortHeader`. It takes the asset id, column index, grid ID, heading text and the current sort state, and returns the anchor. When the column is the sorted one, it appends an up or down triangle entity after the anchor, so the user can see the order they are looking at. The heading text goes in exactly as before. I do not change how column names are rendered, only what surrounds them.

The sort expression itself comes from `CreateSortExpression`. It wraps the column name in square brackets and appends "ASC" or "DESC", so names with spaces still work. `DataView.Sort` splits its string on commas before it looks at brackets, so a column name that contains a comma cannot be expressed safely. For such a column I skip the sort and leave the grid unsorted, rather than letting `dv.Sort` throw and fail the whole bind.

There is also a print view. The `IsPrintView` parameter exists, but both calls in `CreateRowGrid` hard-code `false`, so a caller cannot get plain headings for a printable page. I add an `IsPrintView` property on the collection, backed by `m_bIsPrintView` and defaulting to false, and pass it at both call sites. With the default, nothing changes for existing callers. When it is true, the headings are plain text and any sort values in the query string are ignored. A printed page should not be reordered by whatever URL it happens to be printed from, and it should not show arrows next to plain headings. Inside the static `CreateGridHeadings` the parameter of the same name shadows nothing it needs, since a static method cannot reach the instance property anyway.

The sort is applied whenever a valid request names this grid and the view is not a print view. That holds even for a one-row table, where no link is drawn. Sorting one row is harmless, and it keeps the rule simple: links depend on the row count, sorting depends only on the request.

Here is one example. The collection `ID` is "grdSales" and break-on-column is disabled. The single grid gets "grdSales" plus the container's control count, say "grdSales1", and its table has columns Region, Product and Amount. Today, `?this&sort=2&grid=grdSales1` renders rows in source order, and the Amount heading links to the same URL again. Afterwards, `dv.Sort` becomes "[Amount] ASC", and rows come out by ascending amount. The Amount heading links to `?this&sort=2&grid=grdSales1&dir=desc` and shows an up triangle after the link. Region and Product keep their plain ascending links. Clicking Amount again yields "[Amount] DESC", a down triangle, and a link without `dir`, which flips back to ascending.

A second example uses the break-on-column mode. There, `?this&sort=0&grid=<second sub-grid's id>` sorts only that sub-grid, by the first of its remaining columns. Every other sub-grid ignores the request, because its ID does not match. A request with `sort=5` against a three-column grid, or `sort=-1`, is ignored and the grid renders unsorted, exactly as today.

I also update the comments that these changes make incomplete. The summary of `CreateGridHeadings` now mentions applying the requested sort, and the comment above the link gains a note about the direction toggle. The rest of the method stays as it is: the styling merges, the font size and the `{0:F2}` number format. `CreateSummaryGrid` does not use `CreateGridHeadings` and is untouched.

Tests should pin down several cases. A matching `grid` and in-range `sort` reorders the bound view ascending. `dir=desc`, in any case, reverses it. A mismatched grid ID, a non-numeric or out-of-range index, or a missing `Page` leaves the view unsorted and the bind successful. Only the currently ascending column's link carries `dir=desc`. With `IsPrintView` set, no anchors appear and the query string has no effect. A column name containing a comma is bound unsorted without failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +24,13 @@
 		private DataView            m_pdvDataView;
 		private Panel               m_objContainer			= new Panel();
 		private PELVAVIODataGrid.PELVAVIODataGridType		m_peDataGridType;
+		private bool				m_bIsPrintView			= false;
+
+		//Query string keys used by the sortable column headings.
+		private const String		SORT_QUERY_KEY			= "sort";
+		private const String		GRID_QUERY_KEY			= "grid";
+		private const String		DIRECTION_QUERY_KEY		= "dir";
+		private const String		DESCENDING_VALUE		= "desc";
 		#endregion
 
 		#region Properties
@@ -76,6 +84,16 @@
 		{
 			get{ return m_peDataGridType;}
 			set{ m_peDataGridType = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grids are rendered for printing.  When true the
+		/// column headings are plain text and sort requests in the query string are ignored.
+		/// </summary>
+		public bool IsPrintView
+		{
+			get { return m_bIsPrintView; }
+			set { m_bIsPrintView = value; }
 		}
 		#endregion
 
@@ -238,7 +256,7 @@
 						12,
 						Page,
 						null,
-						false);
+						this.IsPrintView);
 
 					m_DataGridList.Add(objDataGrid);
 				}
@@ -330,7 +348,7 @@
 									12,
 									Page,
 									null,
-									false));
+									this.IsPrintView));
 
 							//Get rid of the tmp table.
 							m_objContainer.Controls.Add(new LiteralControl("<br></td></tr>\n"));
@@ -361,7 +379,9 @@
 
 		/// <summary>
 		/// Builds the bound columns of the grid from the table's columns
-		/// and binds the table to the grid.
+		/// and binds the table to the grid.  Unless this is a print view, the 
+		/// headings link back to the page to sort the grid, and a sort requested 
+		/// for this grid in the query string is applied before binding.
 		/// </summary>
 		/// <param name="objDataGrid"></param>
 		/// <param name="objTable"></param>
@@ -393,6 +413,12 @@
 			//Create a data view from our datatable
 			DataView dv = new DataView( objTable );
 
+			//See if the query string asks for this grid to be sorted.
+			int iSortColumn = -1;
+			bool bSortDescending = false;
+			if (IsPrintView == false)
+				GetRequestedSort(Page, sID, objTable.Columns.Count, out iSortColumn, out bSortDescending);
+
 			//Set our command
 			String assetid = "this";
 			for(int col=0; col<objTable.Columns.Count; col++)
@@ -420,20 +446,120 @@
 					
 				}//--End if--
 					
-				//If this isn't print view, allow us to sort the grids.
+				//If this isn't print view, allow us to sort the grids.  Clicking the column
+				//that is already sorted ascending sorts it descending.
 				if (IsPrintView == false && objTable.Rows.Count > 1)
-					objBoundColumn.HeaderText = String.Format(@"<a href='?{0}&sort={1}&grid={2}'>{3}</a>", assetid, col.ToString(), objDataGrid.ID, objBoundColumn.HeaderText );
+					objBoundColumn.HeaderText = CreateSortHeader(assetid, col, objDataGrid.ID, objBoundColumn.HeaderText, 
+						(col == iSortColumn), bSortDescending);
 		
 				//Add this column to the end of the gridview.
 				objDataGrid.Columns.Add(objBoundColumn);
 			}//--End for--
 
+			//Apply the requested sort, if any.  Column names containing a comma
+			//can't be expressed in a DataView sort string, so they are left unsorted.
+			if (iSortColumn >= 0)
+			{
+				String sSortColumnName = objTable.Columns[iSortColumn].ColumnName;
+				if (sSortColumnName.IndexOf(',') < 0)
+					dv.Sort = CreateSortExpression(sSortColumnName, bSortDescending);
+			}
+
 			//Bind the data to the grid
 			objDataGrid.DataSource = dv ;
 			objDataGrid.DataBind();
 
 			return objDataGrid;
 		}
+
+		/// <summary>
+		/// Reads the sort requested for the given grid from the page's query string.
+		/// </summary>
+		/// <param name="Page">The page whose request is read.</param>
+		/// <param name="sID">The ID of the grid being built.</param>
+		/// <param name="iColumnCount">The number of columns in the grid.</param>
+		/// <param name="iSortColumn">The index of the column to sort on, or -1.</param>
+		/// <param name="bSortDescending">True if the sort is descending.</param>
+		/// <returns>True if a valid sort was requested for this grid.</returns>
+		private static bool GetRequestedSort(Page Page, String sID, int iColumnCount, out int iSortColumn, out bool bSortDescending)
+		{
+			iSortColumn = -1;
+			bSortDescending = false;
+
+			if (Page == null || sID == null)		return false;
+
+			HttpRequest objRequest;
+			try
+			{
+				objRequest = Page.Request;
+			}
+			catch (HttpException)
+			{
+				//No request is available, e.g. the grid is built outside of a page request.
+				return false;
+			}
+			if (objRequest == null)					return false;
+
+			//The request must name this grid.
+			String sGrid = objRequest.QueryString[GRID_QUERY_KEY];
+			String sSort = objRequest.QueryString[SORT_QUERY_KEY];
+			if (sGrid == null || sSort == null)		return false;
+			if (sGrid != sID)						return false;
+
+			//The column must be a valid index into this grid's columns.
+			int iColumn;
+			if (Int32.TryParse(sSort, NumberStyles.Integer, CultureInfo.InvariantCulture, out iColumn) == false)
+				return false;
+			if (iColumn < 0 || iColumn >= iColumnCount)	return false;
+
+			//Anything other than a descending request sorts ascending.
+			String sDirection = objRequest.QueryString[DIRECTION_QUERY_KEY];
+			iSortColumn = iColumn;
+			bSortDescending = (sDirection != null 
+				&& String.Compare(sDirection, DESCENDING_VALUE, true, CultureInfo.InvariantCulture) == 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the linked heading for a sortable column.
+		/// </summary>
+		/// <param name="sAssetID">The asset id placed at the start of the query string.</param>
+		/// <param name="iColumn">The index of the column.</param>
+		/// <param name="sGridID">The ID of the grid.</param>
+		/// <param name="sHeaderText">The text of the heading.</param>
+		/// <param name="bIsSorted">True if the grid is currently sorted on this column.</param>
+		/// <param name="bIsDescending">True if the current sort is descending.</param>
+		/// <returns></returns>
+		private static String CreateSortHeader(String sAssetID, int iColumn, String sGridID, String sHeaderText, 
+			bool bIsSorted, bool bIsDescending)
+		{
+			//A column sorted ascending links to a descending sort; everything else links to ascending.
+			bool bLinkDescending = (bIsSorted && bIsDescending == false);
+
+			String sQuery = String.Format("?{0}&{1}={2}&{3}={4}", sAssetID, SORT_QUERY_KEY, iColumn.ToString(), GRID_QUERY_KEY, sGridID);
+			if (bLinkDescending)
+				sQuery += String.Format("&{0}={1}", DIRECTION_QUERY_KEY, DESCENDING_VALUE);
+
+			String sHeader = String.Format(@"<a href='{0}'>{1}</a>", sQuery, sHeaderText);
+
+			//Mark the column the grid is currently sorted on.
+			if (bIsSorted)
+				sHeader += bIsDescending ? " &#9660;" : " &#9650;";
+
+			return sHeader;
+		}
+
+		/// <summary>
+		/// Creates a DataView sort expression for a single column.
+		/// </summary>
+		/// <param name="sColumnName">The name of the column to sort on.</param>
+		/// <param name="bDescending">True to sort descending.</param>
+		/// <returns></returns>
+		private static String CreateSortExpression(String sColumnName, bool bDescending)
+		{
+			//Wrap the name in brackets so names with spaces still work.
+			return String.Format("[{0}] {1}", sColumnName, bDescending ? "DESC" : "ASC");
+		}
 		#endregion
 	}
 }
